A built pipeline always stores its steps in variables called $sb0, $sb1 and so on, and callers have no say in that. A node script that reads a variable of the same name from an outer scope gets a pipeline step instead of its own value. Let callers choose the name that precedes the number, both for the header alone and for the whole script. Calls that choose nothing must produce exactly the text they do today. A name that cannot form a plain variable name, or that ends in a digit, should raise an argument error whatever the nodes contain.

The names of the generated variables are fixed inside string literals. Every assignment in BuildHeader starts with "$sb" followed by index, and the loop in BuildScript writes "&$sb" followed by i. Those two spellings have to agree, because the loop calls what the header assigns. Nothing in either signature lets a caller influence them, so every script that reaches header mode uses the same small family of names.

That matters because the text runs in a PowerShell scope that the node scripts can see. The assignments land in whatever scope the built script runs in, and a block called with the & operator runs in a child scope, where reading an unassigned variable falls back to the parent. If an author keeps a value in $sb0 and a node reads it, the node finds the pipeline step under that name. No error has to appear; the value is simply the wrong one.

Take two items whose values are script blocks, with no filters. Today BuildHeader writes "$sb0 = " with the first block's text, a new line, then "$sb1 = " with the second block's text and a new line, and leaves index at 2. The loop gives "&$sb0 | &$sb1 | ", and after Remove the script ends in "&$sb0 | &$sb1 ". With the prefix "node", the same items give "$node0 = " and "$node1 = " in the header and "&$node0 | &$node1 " at the end.

I considered simply picking a less common fixed name, such as a long one with underscores. That makes a clash rarer, but it changes the text for everyone and still leaves a caller with no way out when a clash does occur. Scanning the node texts for used names is another route, but it would mean understanding PowerShell source inside a builder that only joins pieces, and it would miss names composed at run time. The caller knows its scripts best, so the choice belongs there.

The choice arrives as an extra string parameter on new overloads of BuildHeader and BuildScript. The existing signatures stay and pass DefaultVariablePrefix, whose value is "sb". I prefer overloads to an optional parameter because the class already works that way: BuildScript with one argument forwards to the one with addInput. It also keeps the existing methods in place for code already compiled against them.

BuildHeader needs the parameter as well as BuildScript, and not only because one calls the other. It is public and hands back assignment text plus a count through index, so someone can write their own calling line from it. Such a caller has the same clash and needs the same control. Having BuildScript pass its prefix straight through also means header and pipeline cannot be given different names by accident.

To keep the two sides in step, I put the spelling in one private method, GetVariable, which joins the dollar sign, the prefix and the number. The assignments call it with index++, which still hands over the current number and then advances index, so numbering is as before. The loop calls it with i and adds the ampersand and the pipe around it. I leave the AsVariable calls where they stand, since the value side of each assignment has no part in this.

A free string needs a rule, because it goes directly into script text. An empty prefix would yield $0, a space would split the name, and a colon would turn the first part into a scope or drive qualifier. I allow letters, digits and the underscore, which is the plain form of a PowerShell variable name that needs no braces. Supporting the braced form would widen what is accepted, but it brings its own escaping and serves no need I can see in this builder.

The last character must also not be a digit. With prefix "a1" the first variable would be $a10, which is also the eleventh variable of prefix "a". Someone who picks two prefixes to keep two pipelines apart would then get an overlap only once one of them grows long enough, which is an unpleasant way to learn about it. Without a trailing digit, the split between prefix and number is unambiguous, and a digit inside the prefix, as in "step2_", remains fine.

PowerShell ignores case in variable names, so "SB" does not escape a clash with "sb". I do not refuse it, because it is a valid name and may be what a caller wants to see in the text. It does deserve a word in the comment above the new BuildHeader overload, since a reader used to C# would assume the two are distinct.

The check runs first in the BuildHeader overload, before any item is looked at. Where only commands are present, they are merged and no variable is written, so a bad prefix would do no harm in that particular call. Accepting it there would make the failure depend on which nodes happen to be in the chain, and the same call would start throwing once a script block joins. Checking up front gives one answer for one argument, and index is untouched when it throws. A null prefix is refused the same way and does not quietly mean the default.

Existing use stays as it is. The main form builds scripts from a chain of nodes with the single-argument call, and a test joins such a result with a sort command before invoking it; both go through the default prefix and get the same text. For the addInput path, " $input | " still sits between the header text and the first call, so with "node" the end reads " $input | &$node0 | &$node1 ".

Three comments go stale once the name can vary. The one at the top says each item becomes a $sbN variable, the one before BuildHeader returns speaks of the count of $sbN variables, and the worked example in BuildScript shows $sb0 and $sb1 without saying which name is in force. I reword the first two and tie the example to the default prefix.

A test should pin the default first: two script blocks through the old call and through the new one with "sb" must give identical strings. Next, a mix of a leading command, a script block and a trailing command under "node" should contain $node0, $node1 and $node2, each assigned and each called, and no $sb at all, since that mix reaches three separate assignments. Finally, null, an empty string, "my name", "a:b" and "a1" should each raise ArgumentException, including with a collection holding only commands, while "step2_" passes.

@@ -1,8 +1,9 @@
 /*
  * Turns an ordered collection of node script items into one PowerShell script block. Each item's
  * filters are folded into a single filter and joined to its value. Leading commands are merged
- * directly; once a script block appears, each item becomes a numbered $sbN variable in a header
- * that BuildScript then calls in order as a pipeline.
+ * directly; once a script block appears, each item becomes a numbered variable in a header that
+ * BuildScript then calls in order as a pipeline. The variables are named $sbN unless the caller
+ * chooses another prefix to keep them apart from variables the node scripts use themselves.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,10 @@
 {
 	public static class ScriptBuilder
 	{
+		// Prefix of the generated variables when the caller does not choose one: $sb0, $sb1 and
+		// so on.
+		public const string DefaultVariablePrefix = "sb";
+
 		public static MonadFilter BuildFilter(IList<MonadFilter> filters)
 		{
             // Folding starts from null, so a null or empty list yields null, and filters are added
@@ -42,6 +47,17 @@
 
 		public static MonadScriptBlock BuildHeader(ICollection<NodeScriptItem> items, ref int index)
 		{
+			return BuildHeader(items, ref index, DefaultVariablePrefix);
+		}
+
+		// variablePrefix is the variable name without the dollar sign and the number. PowerShell
+		// ignores case in variable names, so "SB" and "sb" stand for the same variables.
+		public static MonadScriptBlock BuildHeader(ICollection<NodeScriptItem> items, ref int index, string variablePrefix)
+		{
+			// Checked even if no variable gets written, so that the outcome does not depend on
+			// the kind of items passed.
+			CheckVariablePrefix(variablePrefix);
+
 			MonadScriptBlock result = null;
 			string header = null;
 			MonadFilter filter;
@@ -62,9 +78,9 @@
 					{
 						if (result != null)
 						{
-							header += "$sb" + (index++) + " = " + result.AsVariable() + Environment.NewLine;
+							header += GetVariable(variablePrefix, index++) + " = " + result.AsVariable() + Environment.NewLine;
 						}
-						header += "$sb" + (index++) + " = " + ((MonadScriptBlock)item.Value + filter).AsVariable() + Environment.NewLine;
+						header += GetVariable(variablePrefix, index++) + " = " + ((MonadScriptBlock)item.Value + filter).AsVariable() + Environment.NewLine;
 					}
 				}
 				else
@@ -73,16 +89,16 @@
 					{
 						// In header mode, MonadCommandFactory.Input is placed ahead of each
 						// command before the command becomes its own numbered variable.
-						header += "$sb" + (index++) + " = " + ((MonadScriptBlock)MonadCommandFactory.Input + (MonadScriptBlock)((MonadCommand)item.Value) + filter).AsVariable() + Environment.NewLine;
+						header += GetVariable(variablePrefix, index++) + " = " + ((MonadScriptBlock)MonadCommandFactory.Input + (MonadScriptBlock)((MonadCommand)item.Value) + filter).AsVariable() + Environment.NewLine;
 					}
 					else if (item.Value is MonadScriptBlock)
 					{
-						header += "$sb" + (index++) + " = " +((MonadScriptBlock)((MonadScriptBlock)item.Value + filter)).AsVariable() + Environment.NewLine;
+						header += GetVariable(variablePrefix, index++) + " = " + ((MonadScriptBlock)((MonadScriptBlock)item.Value + filter)).AsVariable() + Environment.NewLine;
 					}
 				}
 			}
 			// Without any script block, the merged commands are returned. Otherwise only the
-			// assignment text is returned, and index holds the count of $sbN variables written.
+			// assignment text is returned, and index holds the count of numbered variables written.
 			return header == null ? result : new MonadScriptBlock(header);
 		}
 
@@ -93,18 +109,26 @@
 
 		public static MonadScriptBlock BuildScript(ICollection<NodeScriptItem> items, bool addInput)
 		{
+			return BuildScript(items, addInput, DefaultVariablePrefix);
+		}
+
+		// Choose a variablePrefix when the node scripts read variables of their own that the
+		// default names would hide. The same prefix names the assignments and the calls.
+		public static MonadScriptBlock BuildScript(ICollection<NodeScriptItem> items, bool addInput, string variablePrefix)
+		{
 			int index = 0;
 			string script = null;
-			MonadScriptBlock result = BuildHeader(items, ref index);
+			MonadScriptBlock result = BuildHeader(items, ref index, variablePrefix);
 
 			for (int i = 0; i < index; i++)
 			{
-				script += "&$sb" + i + " | ";
+				script += "&" + GetVariable(variablePrefix, i) + " | ";
 			}
 
             if (index > 0)
             {
-                // Example with two variables: the loop gives "&$sb0 | &$sb1 | ". Remove drops the
+                // Example with two variables and the default prefix: the loop gives
+                // "&$sb0 | &$sb1 | ". Remove drops the
                 // last two characters, leaving "&$sb0 | &$sb1 ", which follows the header text
                 // and, when addInput is set, " $input | ".
                 script = (string)result + (addInput ? " $input | " : "") + script.Remove(script.Length - 2);
@@ -119,6 +143,36 @@
 				result = MonadCommandFactory.Input + result;
 			}
 			return result;
+		}
+
+		private static string GetVariable(string variablePrefix, int number)
+		{
+			return "$" + variablePrefix + number;
+		}
+
+		private static void CheckVariablePrefix(string variablePrefix)
+		{
+			// A digit at the end is refused because the number follows it directly: "a1" with
+			// number 0 and "a" with number 10 would both give $a10.
+			bool valid = !string.IsNullOrEmpty(variablePrefix)
+				&& !char.IsDigit(variablePrefix[variablePrefix.Length - 1]);
+
+			if (valid)
+			{
+				foreach (char c in variablePrefix)
+				{
+					if (!char.IsLetterOrDigit(c) && c != '_')
+					{
+						valid = false;
+						break;
+					}
+				}
+			}
+
+			if (!valid)
+			{
+				throw new ArgumentException("The variable prefix must consist of letters, digits and underscores and must not end in a digit.", "variablePrefix");
+			}
 		}
 
         public static bool IsDynamic(IList<NodeScriptItem> items)
